The EventManager tests only check which listeners ran and in what order. Nothing checks that a listener receives the sender given to PostNotification, and the tests never post an event type that was never registered. A listener could get the wrong sender, or that post could throw or reach someone, and no test would fail. Cover both cases.

`NotedListener.OnEvent` records only `name + " " + Event_Type` into the static `Calls` list. The `Sender` argument is dropped. Every post in `EventManagerCallsListenersInOrderSkipsDestroyedAndRemoves` passes `events` as the sender, the same manager that delivers it. So even a recorded sender would not tell whether the argument is forwarded or replaced by the manager itself. The existing test also posts SLOW_MOTION and TRACK_POSITION only after both have been registered. The only post with no listener happens after `RemoveEvent(track)`. A type that was never added to the manager is never posted.

I will let `NotedListener` also record its senders in a second static list, `Senders`, next to `Calls`. Folding the sender into the `Calls` strings would change every expected string in the existing test, and a `Component` is better compared by identity than by name. A separate list keeps the current assertions as they are. It follows the same rule as `Calls`: a test must clear it before posting. `OnEvent` becomes a block body that adds to both lists, and the text it writes to `Calls` stays exactly the same.

The new fact boots, clears both lists and builds a fresh `EventManager` the same way the existing test does. It builds listeners "A" and "B" and registers only A for TRACK_POSITION. Two examples cover the cases.

First, posting SLOW_MOTION with sender `b`. SLOW_MOTION has no registration at all in this test, so `Calls` must stay empty and nothing may throw. Today this is assumed, never checked.

Second, posting TRACK_POSITION with sender `b`. `Calls` must hold exactly "A TRACK_POSITION", and `Senders` must hold exactly `b`. Under the present listener the sender is lost, so only the first half can be checked. With the new list, a manager that passed itself or null would fail with `Senders` holding the manager or null instead of `b`. Using `b`, a listener that is not registered for the event, as the sender also shows that being the sender does not make a component a recipient.

The existing test does not clear `Senders`, so the list grows there. No assertion reads it in that test, and the new test clears it before posting, so the shared static list cannot leak entries into the new assertions. I compare with `Assert.Equal` against a `Component[]` in the same way the file compares `string[]` against `Calls`. Unity's object equality makes that an identity check on `b`. That PostNotification returns quietly for an unknown type is probably the same path the existing test already exercises after `RemoveEvent`, but the new case pins it down for a type that was never registered.

@@ -21,7 +21,16 @@
 		/// TRACK_POSITION", so one list assertion checks both which listeners ran and in what
 		/// order.
 		/// </summary>
-		public void OnEvent(RAPlugin.EVENT_TYPE Event_Type, Component Sender, Object Param = null) { Calls.Add(name + " " + Event_Type); }
+		/// <summary>
+		/// The Sender of each call, in the same order as Calls. Static and shared like Calls, so a
+		/// test that reads it must Clear it before it posts.
+		/// </summary>
+		public static readonly List<Component> Senders = new List<Component>();
+		public void OnEvent(RAPlugin.EVENT_TYPE Event_Type, Component Sender, Object Param = null)
+		{
+			Calls.Add(name + " " + Event_Type);
+			Senders.Add(Sender);
+		}
 	}
 
 	public class BaseTests
@@ -141,5 +150,24 @@
 			EventManager.Instance.PostNotification(RAPlugin.EVENT_TYPE.SLOW_MOTION, events);
 			Assert.Equal(new[] { "A TRACK_POSITION", "A SLOW_MOTION" }, NotedListener.Calls);
 		}
+
+		[Fact]
+		public void EventManagerPassesSenderAndIgnoresUnlistenedTypes()
+		{
+			Game.Boot();
+			NotedListener.Calls.Clear();
+			NotedListener.Senders.Clear();
+			EventManager events = Scripted<EventManager>("EventManager");
+			NotedListener a = Scripted<NotedListener>("A"), b = Scripted<NotedListener>("B");
+			events.Addlistener(RAPlugin.EVENT_TYPE.TRACK_POSITION, a);
+			// SLOW_MOTION was never given a listener, so posting it reaches nobody.
+			events.PostNotification(RAPlugin.EVENT_TYPE.SLOW_MOTION, b);
+			Assert.Empty(NotedListener.Calls);
+			// The sender given to PostNotification reaches the listener unchanged, even when it is
+			// another component and not the manager. b is not a recipient just for being the sender.
+			events.PostNotification(RAPlugin.EVENT_TYPE.TRACK_POSITION, b);
+			Assert.Equal(new[] { "A TRACK_POSITION" }, NotedListener.Calls);
+			Assert.Equal(new Component[] { b }, NotedListener.Senders);
+		}
 	}
 }
